A scope node can tell its view that it is loading or that the last refresh failed, but not how old the data on display is. After a failed refresh an administrator cannot tell whether the screen still holds earlier results, or when they arrived. The error also stays set when a later refresh succeeds, unless the derived class clears it.

Views should be able to bind to the time of the last successful refresh, and to whether the data shown predates a failed one. A successful refresh should clear the earlier error. Existing view models must keep working unchanged.

The base view model exposes two pieces of refresh state, `IsLoading` and `RefreshErrorViewModel`. When a refresh starts and `IsForMe` accepts the event, `IsLoading` becomes true. When one completes, `OnRefreshComplete` sets `IsLoading` to false and does nothing else. Assigning an error model also clears `IsLoading`. So a success leaves no trace apart from the end of the loading state, and nothing a view can bind to says when the data came in.

That matters most after a failure. A node that loaded this morning and failed just now looks, from these two properties, the same as a node that never loaded at all: not loading, with an error model. In the first case there are probably still earlier results to show, and in the second there is nothing. An administrator should be able to tell those apart, because acting on old configuration is a different risk from seeing an empty page.

There is a second gap in the same handler. `OnRefreshComplete` does not touch `RefreshErrorViewModel`, so a success that follows a failure leaves the old error model in place unless the derived class clears it itself. Any notion of out-of-date data that rests on the error would then stay on after fresh data has arrived. I therefore want the completion handler to drop the error, and the task asks for that openly because a bound view will notice it.

I settle on two bindable values. `LastRefreshed` is a nullable `DateTime`, null until a refresh completes, and a failure leaves it alone. `IsOutOfDate` is true exactly when `LastRefreshed` has a value and there is an error model. The second follows entirely from the first and the error, so I compute it in one small method, `UpdateIsOutOfDate`, which both setters call. I could keep a separate flag for the last outcome, set in the failure handler, but then a derived class that assigns `RefreshErrorViewModel` through its protected setter would bypass it. Deriving the answer from the error property covers that route too.

Take a node that completes a refresh at 10:05 and fails at 10:40. Under the present lines, the state after 10:40 is `IsLoading` false and an error model, and 10:05 is recorded nowhere. Under the new lines the same sequence gives `LastRefreshed` 10:05, `IsOutOfDate` true and the same kind of error model. If another refresh completes at 10:50, the present handler leaves the error from 10:40 in place; the new one ends with `RefreshErrorViewModel` null, `LastRefreshed` 10:50 and `IsOutOfDate` false.

The other sequence worth following is a first refresh that fails. `LastRefreshed` is still null, so `IsOutOfDate` stays false although there is an error, which is right because no earlier data exists to be old. When the next refresh succeeds, the order inside `OnRefreshComplete` counts. If I noted the time first, there would briefly be both a time and an error, and `IsOutOfDate` would go to true and back to false, raising two pointless notifications. Clearing the error before noting the time avoids that, and I want a comment there so nobody swaps the two lines.

Order matters inside the setters as well. Each one stores its field, brings `IsOutOfDate` up to date, and only then raises its own property name. A listener that reacts to `RefreshErrorViewModel` and reads `IsOutOfDate` gets the matching value, and a listener that reacts to `IsOutOfDate` finds the new error already stored. `IsOutOfDate` has the same changed-value check that the setters here use, so a second failure in a row raises nothing for it.

While a retry is running I leave the old error and the out-of-date mark alone. Clearing the error when a refresh starts is tempting, but the data on display is no fresher at that moment, and assigning the error property sets `IsLoading` to false on the way, which works against a handler whose purpose is to set it to true. The start handler keeps its single assignment and gains only a comment saying why. A view that prefers a plain loading state during a retry can already go by `IsLoading`.

`OnRefreshComplete` does not call `IsForMe`, and that stays so: it receives a plain `EventArgs`, while the filter takes `ServiceEventArgs`. Until now a completion meant for another node could only end the loading state too early. From here on it would also clear an error and move the time forward, so the handler's comment should say plainly that derived classes pass on only their own completions. They probably filter already, but that has to be checked in each of them.

On compatibility, the authentication, cluster, beacon, gateway, store and web receiver view models all derive from this class, implement `IsForMe` and raise their own property names. No signature they depend on changes, and no new member is abstract, so they need no alteration. Two things remain to be checked there: whether any of them already has a member with one of the new names, which would hide the inherited one with a compiler warning, and whether any sets an error and then calls `OnRefreshComplete`, since that error would now be cleared.

I give `LastRefreshed` a protected setter, like `IsLoading` and `RefreshErrorViewModel`. A derived class that finishes a load by some route other than `OnRefreshComplete` can then note the time itself, and one that throws its data away can put null back. `IsOutOfDate` gets a private setter, because a value that is worked out from two others should not be open to contradiction by a subclass.

The time comes from `GetCurrentTime`, a protected virtual method that returns `DateTime.Now`. Local time suits a value whose purpose is to be read by the person at the console, and nothing here subtracts or orders these times, so a clock change does no harm beyond the displayed hour. Making the method virtual is mainly for tests: a derived test class can return fixed times rather than compare against the real clock. If two completions happen to get the same time, the setter sees no change and raises nothing, which is harmless.

A test should use a small derived class with a controllable clock and record the property names raised. It should pin down four sequences: failure with no earlier success gives an error, a null time and no out-of-date mark; success then failure keeps the time and sets the mark; a start after that failure leaves both the error and the mark; and a following success clears both and moves the time. For a first failure followed by a success, it should also assert that `IsOutOfDate` is never raised, since that is the one thing the order of the lines protects.

@@ -3,7 +3,9 @@
  * reports changes through PropertyChanged. The constructor resolves the shared event aggregator
  * and subscribes to refresh-started and refresh-failed events, and each handler acts only when the
  * derived class's IsForMe accepts the event. A failure builds an error model, and setting it also
- * clears IsLoading. Assigning View passes the form view on to its scope node.
+ * clears IsLoading. A completed refresh drops the error and notes the time, so that a view can
+ * show how old its data is and whether a later refresh has failed since. Assigning View passes
+ * the form view on to its scope node.
  */
 namespace Obrotro.DeliveryServices.Admin.SnapIn.Interfaces.Plugin.Abstractions
 {
@@ -48,6 +50,15 @@
             }
         }
 
+        /// <summary>
+        /// Supplies the time noted for a completed refresh. It is local time, ready to be shown;
+        /// a derived class can override this to work from another clock.
+        /// </summary>
+        protected virtual DateTime GetCurrentTime()
+        {
+            return DateTime.Now;
+        }
+
         protected void RaisePropertyChanged([Localizable(false)] string propertyName)
         {
             // With no subscribers nothing is raised.
@@ -85,20 +96,33 @@
         {
             if (IsForMe(eventArgs))
             {
+                // An earlier error stays until a refresh succeeds, because the data on display is
+                // no fresher while the retry is still running.
                 IsLoading = true;
             }
         }
 
         /// <summary>
-        /// Unlike the other handlers, this one does not call IsForMe.
+        /// Records a successful refresh: the error of an earlier failure is dropped and the time
+        /// is noted. Unlike the other handlers, this one does not call IsForMe, so a derived class
+        /// must pass on only the completions meant for its own node.
         /// </summary>
         protected void OnRefreshComplete(EventArgs args)
         {
             IsLoading = false;
+
+            // The error goes first. With the time noted first, a success after a failed first
+            // refresh would report the data as out of date for a moment.
+            RefreshErrorViewModel = null;
+            LastRefreshed = GetCurrentTime();
         }
 
         private RefreshErrorViewModel refreshErrorViewModel;
 
+        /// <summary>
+        /// The error of the latest failed refresh, or null when there has been none since the last
+        /// successful one.
+        /// </summary>
         public RefreshErrorViewModel RefreshErrorViewModel
         {
             get { return this.refreshErrorViewModel; }
@@ -110,9 +134,56 @@
                 if (this.refreshErrorViewModel != value)
                 {
                     this.refreshErrorViewModel = value;
+
+                    // Before the notification, so that its listeners read a matching IsOutOfDate.
+                    UpdateIsOutOfDate();
                     RaisePropertyChanged("RefreshErrorViewModel");
                 }
             }
+        }
+
+        private DateTime? lastRefreshed;
+
+        /// <summary>
+        /// When a refresh last completed, or null while none has. A failure leaves it alone, so it
+        /// keeps giving the age of the data on display.
+        /// </summary>
+        public DateTime? LastRefreshed
+        {
+            get { return this.lastRefreshed; }
+            protected set
+            {
+                if (this.lastRefreshed != value)
+                {
+                    this.lastRefreshed = value;
+                    UpdateIsOutOfDate();
+                    RaisePropertyChanged("LastRefreshed");
+                }
+            }
+        }
+
+        private bool isOutOfDate;
+
+        /// <summary>
+        /// True when data from an earlier refresh is on display and a later refresh has failed.
+        /// Stays false when the very first refresh fails, as there is no earlier data then.
+        /// </summary>
+        public bool IsOutOfDate
+        {
+            get { return this.isOutOfDate; }
+            private set
+            {
+                if (this.isOutOfDate != value)
+                {
+                    this.isOutOfDate = value;
+                    RaisePropertyChanged("IsOutOfDate");
+                }
+            }
+        }
+
+        private void UpdateIsOutOfDate()
+        {
+            IsOutOfDate = this.lastRefreshed.HasValue && this.refreshErrorViewModel != null;
         }
 
         /// <summary>
